Moving a route to another place in the menu tree is error-prone. A route names its parent twice, by ParentID and by ParentCode, and stores its Level instead of deriving it. Moving one route therefore means updating three fields on it and the Level of every route beneath it, all by hand. Nothing helps with this. A missed field leaves two different trees, depending on which reference a reader follows.

The entity itself should offer a way to put a route under another route, or make it top-level. It should keep both parent references and the levels of the whole moved subtree consistent, and refuse moves that would create a loop.

Today the entity is a plain SqlSugar mapping. RouteID is the Guid primary key. ParentCode (string), ParentID (Guid?) and Level (int?) are independent nullable columns with auto-style "Nullable:True" summaries. The constructor comment spells out the weakness: nothing keeps ParentID and ParentCode in step, and Level is stored rather than derived. Any code that reparents a route has to remember three assignments on the route itself. It also has to find every descendant and fix their Level, because their depth changes as well. The entity gives no help with either.

Take a concrete case. Parent P has Level 2. Route R has Level 1 and a child C with Level 2. A caller sets R.ParentID = P.RouteID and saves. R.ParentCode still names R's old parent, or is null. R.Level is still 1 although it now sits one below a level-2 route. C is still 2. A tree built by ParentID puts R under P, while a tree built by ParentCode puts it elsewhere, and every Level in the subtree is off by two. With the new behaviour, moving R under P gives R.ParentID = P.RouteID, R.ParentCode = P.RouteCode and R.Level = 3. C gets Level 4 and ParentCode equal to R.RouteCode.

I want the move logic to live on the entity because it is about this table's own invariants, not about any particular service. The entity has no access to the database, so the operations take the candidate routes as an IEnumerable<Route>. They mutate the in-memory objects, and the caller still saves them. That keeps the class a plain mapping type with no new dependency. It only needs System.Collections.Generic and System.Linq, which I import.

The code suggests another route: make Level a computed, ignored property derived from the parent chain. That would change the stored format. The Level column would stop being written, and anything reading the table directly relies on it. So I keep Level stored and keep it correct on the move path. Likewise I do not drop ParentCode in favour of ParentID. Both are columns other code may query.

I have to choose which reference defines the tree. ParentID is the typed key, and it stays stable if a RouteCode is renamed. So descendants are found by ParentID, and ParentCode is treated as a mirror. When the subtree is walked, each child's ParentCode is rewritten to its parent's current RouteCode. Moving a subtree therefore also repairs any drift that already existed below it. I say in the property summaries that ParentCode mirrors the parent's RouteCode and that Level is the parent's plus one.

There are two public operations. MoveUnder(parent, allRoutes) sets ParentID, ParentCode and Level from the parent. MoveToRoot(rootLevel, allRoutes) clears both parent references. The root level is a parameter because nothing in these lines says whether top-level routes are stored as 0 or 1, and guessing would corrupt data either way. Both operations then relevel the descendants. A single MoveTo(Route) with null meaning "root" would hide that root-level choice, so I keep the two operations separate.

Edge cases. A null parent in MoveUnder is an ArgumentNullException. A parent whose Level is null leaves nothing to derive from, so I throw InvalidOperationException instead of inventing a depth. Moving a route under itself, or under one of its own descendants, would detach the subtree into a cycle, so that throws ArgumentException before anything is mutated. The cycle check uses the same ParentID walk as the relevel. A descendant linked only by ParentCode would not be caught, which matches the choice of ParentID as the authority. A null allRoutes is treated as an empty list, so only the moved route changes.

The traversal is one private breadth-first helper, VisitDescendants. It passes each (parent, child) pair to a callback. A HashSet of visited RouteIDs is seeded with this route's own ID, for two reasons. Data that already contains a cycle cannot loop forever. And if allRoutes holds a separately loaded copy of the route being moved, that copy is skipped rather than treated as its own child. Because the walk is breadth-first, each parent's Level has already been updated before its children are visited, so child.Level = parent.Level + 1 always reads the new value.

What stays unchanged: the column set, the attributes, names and types of every property, and the parameterless constructor. Nothing that assigns ParentID or Level directly stops compiling or behaves differently, and SqlSugar maps only properties, so the new methods do not touch persistence. The constructor comment currently says nothing keeps the references in step. That is no longer accurate, so I rewrite it to describe the new operations and to note that direct assignment still bypasses them.

A test should pin down the example above: R.Level becomes 3, C.Level becomes 4, and both ParentCode values are rewritten. It should check MoveToRoot with rootLevel 1 on the same tree, which should give R.Level 1, C.Level 2, and null ParentID and ParentCode on R. Moving R under C should throw and leave every field as it was. So should a parent with a null Level. A list containing a second instance with R's RouteID should not be releveled as R's child.

There is one limit I accept for now. Routes not included in allRoutes are not touched, so a caller passing a partial list gets a partially releveled subtree. The summary on MoveUnder says that descendants must be present in allRoutes to be updated, which puts the responsibility where the data is loaded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New
@@ -8,10 +10,11 @@
     public class Route
     {
            /// <summary>
-           /// A parent is referenced twice, by ParentID and by ParentCode, and nothing here keeps
-           /// the two in step, so a tree built from one can differ from a tree built from the
-           /// other. Level is stored, not derived from the parent chain, so moving a route under
-           /// another parent needs Level changed too. RouteID is a Guid key without IsIdentity.
+           /// A parent is referenced twice, by ParentID and by ParentCode. ParentID defines the
+           /// tree; ParentCode mirrors the parent's RouteCode. Level is stored, not derived, and
+           /// equals the parent's Level plus one. MoveUnder and MoveToRoot keep all three in step
+           /// for the route and every descendant passed to them; assigning the properties
+           /// directly still bypasses this. RouteID is a Guid key without IsIdentity.
            /// </summary>
            public Route(){
 
@@ -50,18 +53,21 @@
 
            /// <summary>
            /// Nullable:True
+           /// Mirrors the parent's RouteCode; set together with ParentID by MoveUnder/MoveToRoot.
            /// </summary>           
            [SugarColumn(IsNullable=true)]
            public string ParentCode {get;set;}
 
            /// <summary>
            /// Nullable:True
+           /// The parent's RouteID; the reference descendants are found by.
            /// </summary>           
            [SugarColumn(IsNullable=true)]
            public Guid? ParentID {get;set;}
 
            /// <summary>
            /// Nullable:True
+           /// The parent's Level plus one; recalculated for the whole subtree on a move.
            /// </summary>           
            [SugarColumn(IsNullable=true)]
            public int? Level {get;set;}
@@ -96,5 +102,69 @@
            [SugarColumn(IsNullable=true)]
            public bool? IsSubheader {get;set;}
 
+           /// <summary>
+           /// Places this route directly under parent, setting ParentID, ParentCode and Level
+           /// together, then updates Level and ParentCode of every descendant found in allRoutes.
+           /// Descendants must be present in allRoutes to be updated; nothing is saved here.
+           /// </summary>
+           public void MoveUnder(Route parent, IEnumerable<Route> allRoutes)
+           {
+               if (parent == null)
+               {
+                   throw new ArgumentNullException(nameof(parent));
+               }
+               if (parent.Level == null)
+               {
+                   throw new InvalidOperationException("The new parent has no Level, so the level of the moved route cannot be derived.");
+               }
+               var underSelf = parent.RouteID == RouteID;
+               VisitDescendants(allRoutes, (p, c) => underSelf |= c.RouteID == parent.RouteID);
+               if (underSelf)
+               {
+                   throw new ArgumentException("A route cannot be moved under itself or one of its own descendants.", nameof(parent));
+               }
+               ParentID = parent.RouteID;
+               ParentCode = parent.RouteCode;
+               Level = parent.Level + 1;
+               VisitDescendants(allRoutes, Relevel);
+           }
+
+           /// <summary>
+           /// Makes this route top-level at rootLevel and updates every descendant found in allRoutes.
+           /// </summary>
+           public void MoveToRoot(int rootLevel, IEnumerable<Route> allRoutes)
+           {
+               ParentID = null;
+               ParentCode = null;
+               Level = rootLevel;
+               VisitDescendants(allRoutes, Relevel);
+           }
+
+           private static void Relevel(Route parent, Route child)
+           {
+               child.ParentCode = parent.RouteCode;
+               child.Level = parent.Level + 1;
+           }
+
+           private void VisitDescendants(IEnumerable<Route> allRoutes, Action<Route, Route> visit)
+           {
+               var routes = (allRoutes ?? Enumerable.Empty<Route>()).ToList();
+               var visited = new HashSet<Guid> { RouteID };
+               var pending = new Queue<Route>();
+               pending.Enqueue(this);
+               while (pending.Count > 0)
+               {
+                   var current = pending.Dequeue();
+                   foreach (var child in routes.Where(r => r.ParentID == current.RouteID).ToList())
+                   {
+                       if (visited.Add(child.RouteID))
+                       {
+                           visit(current, child);
+                           pending.Enqueue(child);
+                       }
+                   }
+               }
+           }
+
     }
 }
